The planet-surface crash scene stores its cloud positions in the shared star array, overwriting the first 20 of the 40 stars. The later space scenes (placing the satellites and the final orbit) then draw a damaged star field. Half the stars sit in the top band of the screen, some sit above the top edge where they never appear, and others sit far off to the right. Clouds and stars should have their own positions, so the final scenes show the same evenly scattered star field as the opening scenes.

At present `set_crash_part2` reuses the first 20 entries of the static `stars` array as cloud positions. It gives each one an X between 0 and 1279 and a Y between -64 and 159. `crash_part2` then draws sprite 7 at those slots and moves them 1px left per frame. When a cloud passes -128 it is recycled to X 641 with a Y between 0 and 223. Nothing puts those 20 slots back to star positions afterwards.

The cause is the sharing itself. The stars are scattered over the full 640x480 screen when the object is built. The crash scene then moves them, but they stay spread out. Once the clouds take over the first half of the array, those 20 points keep cloud coordinates for the rest of the intro. The satellite scenes that follow draw every entry of `stars` as a star, so they inherit those coordinates.

Take a cloud slot seeded at X=1100, Y=-40. Today it moves one pixel per frame during the planet scene and is still far beyond the right edge when that scene ends. The later scenes probably wrap only the X coordinate and move stars by at most one pixel per frame, and the final orbit scene probably does not move them at all. So this point either never reaches the screen, or reaches it at Y=-40 and is invisible. A slot recycled during the planet scene to X=641, Y=100 returns as a star in the upper band only. With the change, those same slots hold the positions left by the crash scene and are never touched by the clouds. The star field in the satellite scenes is then the full 40-point spread.

I could instead re-scatter the stars in `set_complete_part1`, which a later scene might appear to suggest. That would hide the symptom but leave the coupling in place. Any other scene drawn after the clouds, or any reordering of the scenes, would hit the same problem again. It would also throw away the positions of the 20 stars that were never clobbered. Giving the clouds their own storage removes the cause, and the cloud code barely changes.

The new `clouds` field holds 20 points, the same count the cloud loops use today. I make it an instance field rather than static. The clouds are reseeded every time `set_crash_part2` runs, so nothing is gained by sharing them between `Intro` objects. The seeding, drawing and moving loops then take their bound from `clouds.Length` instead of the literal 20, so the count is defined in one place. The seeding ranges stay the same: X from `r.Next(640*2)` and Y from `r.Next(224) - 64`. The recycling rule, `<= -128` to 641 with `r.Next(224)`, also stays the same, so the clouds look and move exactly as they do now.

One comment describes the reuse and needs rewording. The comment on the seeding loop says the star slots are reused, and it must instead say the clouds have their own positions. The comment on the recycling test still holds and needs no change. The declaration gets a comment explaining why the clouds are kept apart from the stars.

For edge cases: `crash_part2` does not draw the star field, so removing the cloud writes to `stars` changes nothing visible in that scene. The stars simply keep whatever `crash_part1` left, which was already a valid on-screen spread because that scene wraps both X and Y. The random number generator `r` is called the same number of times in the same order, so the cloud layout is no less random than before. No public method changes signature, and the set/draw pairs the form calls by `intropart` keep working unchanged.

A test should run the scene sequence through `set_crash_part2` and a number of `crash_part2` frames. It should then check that every entry of `stars` still lies inside 0..642 horizontally and 0..482 vertically, as `crash_part1` leaves them. It should also check that the cloud positions follow the same ranges as before: seeding within 0..1279 and -64..159, and recycling to X 641.

@@ -38,6 +38,10 @@
 
 	// holds the x and y positions of the stars
 	static Point[] stars = new Point[40];
+
+	// holds the x and y positions of the clouds in the planet scene, kept apart from the stars
+	// so the star field is still whole when the later space scenes draw it
+	Point[] clouds = new Point[20];
 
 	// holds the location of the continue message
 	Point con_pt = new Point(0,0);
@@ -386,12 +390,12 @@
 		txt[2] = "and should not be too damaged...";
 		
 		// clouds
-		for (int n = 0; n < 20; n++)
-		{
-			// The first 20 star slots are reused as cloud positions, spread across two screen
-			// widths (0 to 1279) and from 64px above the top.
-			stars[n].X = r.Next(640*2);
-			stars[n].Y = r.Next(224) - 64;
+		for (int n = 0; n < clouds.Length; n++)
+		{
+			// Clouds are spread across two screen widths (0 to 1279) and from 64px above the
+			// top. They have their own positions, so the stars are left untouched.
+			clouds[n].X = r.Next(640*2);
+			clouds[n].Y = r.Next(224) - 64;
 		}
 	}
 	
@@ -409,9 +413,9 @@
 		g.DrawImage(sprite[1], 450, ship_dst.Y);
 		
 		// clouds
-		for (int n = 0; n < 20; n++)
-		{
-			g.DrawImage(sprite[7], stars[n].X, stars[n].Y);
+		for (int n = 0; n < clouds.Length; n++)
+		{
+			g.DrawImage(sprite[7], clouds[n].X, clouds[n].Y);
 		}
 		
 		// grass and trees
@@ -461,17 +465,17 @@
 			TextRenderer.DrawText(g, "Press Space to Continue", smlFont, con_pt, Color.Lime);
 		} else {
 			// move clouds...
-			for (int n = 0; n < 20; n++)
-			{
-				stars[n].X -= 1;
+			for (int n = 0; n < clouds.Length; n++)
+			{
+				clouds[n].X -= 1;
 				
 				// A cloud is recycled only once it is fully off the left edge (128px wide).
 				// Recycled clouds land between 0 and 223, never above the top like the first
 				// spread.
-				if (stars[n].X <= -128)
+				if (clouds[n].X <= -128)
 				{
-					stars[n].X = 640+1;
-					stars[n].Y = r.Next(224);
+					clouds[n].X = 640+1;
+					clouds[n].Y = r.Next(224);
 				}
 			}
 
